The potion wires its two combat handlers in one place and unwires them in another, each time repeating the full event-system lookup per handler. Nothing enforces that the two stay paired, so a change to one handler risks an unmatched subscription. Keep the pair defined in one place, with no change in behaviour.

Today `UseRoutine` subscribes `OnBeforeApplyDamageSource` and `ExitCombat` when `TargetCreatureRefs.Count == 0`, and `ExitCombat` unsubscribes the same two handlers after clearing the list. The comment above the subscription already says both handlers are added on first use and removed together on combat exit. That promise rests on two separate pairs of calls staying in step. Each call repeats `SingletonMonoBehaviour<MapEvents>.Instance` together with the event id and handler. If someone renames a handler, adds a third one, or changes an event id in one spot and forgets the other, the instance is left subscribed after combat. The damage bonus could then leak into the next fight.

I want one private method that takes a bool and either subscribes or unsubscribes both handlers. It fetches the `MapEvents` instance once. Each event id and handler pair then sits in the same method, with the subscribe and unsubscribe versions next to each other. I could instead write two separate methods, one to subscribe and one to unsubscribe. But then the pairing would again be spread across two bodies. A single switch keeps both directions visible at once. The first-use test on `TargetCreatureRefs.Count` stays in `UseRoutine`, because it decides when to subscribe and is not part of how the handlers are wired.

The order of calls is kept exactly. Subscribing still registers `OnBeforeApplyDamageSource` before `ExitCombat`. Unsubscribing still removes `ExitCombat` first, then `OnBeforeApplyDamageSource`. The unsubscribe still runs after `TargetCreatureRefs.Clear()`, so the next combat's first use subscribes again. No public member changes, so anything outside the class is unaffected. A test should check that after one use and a combat exit, a magic hit from the former target no longer gets `BonusDamage`.

Example: the first potion of a combat finds `Count` at 0. Today it makes two direct `Subscribe` calls; afterwards it makes one call with `true`, which performs the same two subscriptions. A second potion finds `Count` at 1 and subscribes nothing, before and after. On combat exit with two entries, both status marks are removed and the list is emptied. Then the same two unsubscribes run, now through the call with `false`.

@@ -49,8 +49,25 @@
             RemoveAsActiveStatusPower(target);
         }
         TargetCreatureRefs.Clear();
-        SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
-        SingletonMonoBehaviour<MapEvents>.Instance.Unsubscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
+        SetCombatSubscriptions(false);
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes both combat handlers together, so the pair cannot drift apart.
+    /// </summary>
+    private void SetCombatSubscriptions(bool subscribe)
+    {
+        MapEvents mapEvents = SingletonMonoBehaviour<MapEvents>.Instance;
+        if (subscribe)
+        {
+            mapEvents.Subscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
+            mapEvents.Subscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
+        }
+        else
+        {
+            mapEvents.Unsubscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
+            mapEvents.Unsubscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
+        }
     }
 
     public override string GetTooltipDescription(string baseText)
@@ -72,8 +89,7 @@
         // Both handlers are subscribed on the first use in a combat and removed together on combat exit.
         if (TargetCreatureRefs.Count == 0)
         {
-            SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.OnBeforeApplyDamageSource, OnBeforeApplyDamageSource, this);
-            SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
+            SetCombatSubscriptions(true);
         }
 
         // The target is resolved before the wait, so the status mark and the damage bonus are live
